The preferences window silently throws away changes when it is closed any way other than the Save button. If I edit my nick, tick "mute sounds" or pick another language and then close the window with the X button or Alt+F4, everything except the device choices and the chat font is lost without a word. Closing should ask whether to save when something was actually changed. Yes saves, No discards and Cancel keeps the window open. Closing without changes, or closing after Save, should stay silent.

The constructor copies the stored values into the controls: the nick, the auto-respond flag, the away reason, emoticons, mute sounds, "don't activate chat window", the startup flag and the language index. saveButton_Click writes them back through Global.ChangeISIMsettings and ends with this.Close(). There is no other route to the writes. Any other way of closing the form ends in PreferencesForm_FormClosed, which only clears Global.OpenForms.preferencesForm, so the edits are dropped without warning. The device selectors and the font button are different, because they apply at once. That makes the silent loss more confusing: part of what the user changed sticks and part does not.

I want a closing check that compares what the controls show with what they showed when the form opened. The simplest reliable fingerprint is one string built from the values that Save writes, apart from the device indices, joined with newlines: the nick text, the four checkbox states, the away reason, runOnStartUp.Checked and languageSelector.SelectedIndex. I take that snapshot at the end of the constructor, after SetDevices has run. The devices and the font are left out on purpose, because they are already applied and there is nothing to save for them. A dirty flag set from every control's change event would also work, but the designer file would need more handlers. It would also flag a change that the user has undone, such as ticking a box and unticking it again. Comparing snapshots avoids both problems.

The check runs in a FormClosing handler that the constructor subscribes to. That keeps the designer untouched and the FormClosed handler unchanged. The handler needs to know that the close came from Save. Otherwise clicking Save would prompt right away, because Save can change the nick text, for example replacing a blank nick with the translated "me", and the snapshot would differ anyway. So I move the body of saveButton_Click into a private SaveSettings method without its closing call. The button then calls SaveSettings, sets a saved field and calls this.Close(). The Yes answer in the prompt calls SaveSettings directly. It must not call the button handler, because that would start a second Close from inside FormClosing.

The prompt is raised only when CloseReason is UserClosing. If the application is shutting down or the owner is closing, a modal question would block the exit, so those cases close as before. Both the X button and this.Close() report UserClosing. That is another reason the saved field is needed.

For the text I reuse the existing "save" translation key, showing "save?" as the message and "save" as the caption, with YesNoCancel buttons. A new, more descriptive key would need entries in every language file that LangManager reads. I don't want the dialog to depend on that, and every language already has the "save" key. The header comment currently says every other setting is written only when Save runs Global.ChangeISIMsettings. I update it to say that the same writes also happen when the user confirms the prompt. The comment inside the save routine that says "this form closes right after" stays true, since both callers close or are already closing.

Take two examples. If I open the form, tick muteSounds and press the X, today nothing is written and the next opening shows it unticked again. With the change, the snapshot differs in the muteSounds line ("False" against "True"). Yes stores "True" under "muteSounds" and the form closes. No closes without writing, and Cancel keeps the form open. If I open the form, pick another camera and press the X, the device has already been applied. Nothing in the snapshot differs, so no prompt appears, which is the same behaviour as today.

There are a few edge cases. A nick or away reason containing a newline could in theory make two different states join to the same string, but both are single-line fields in practice. Choosing Yes with a blank nick goes through the same replacement with "me" that the button applies. Choosing Yes with a new language still saves it, switches it and retranslates the main form, because that logic moves into SaveSettings unchanged. The global reference is still cleared in FormClosed, which never runs when Cancel sets e.Cancel.

A test should check four things. Closing unchanged raises no prompt. A change followed by X prompts, and Yes writes the same keys and values that the Save button writes. Cancel leaves the form open with the edited values intact. Save followed by its own close never prompts.

@@ -2,7 +2,8 @@
  * Fills the controls from the "ISIMsettings" section of Global.settingsDictionary, translates the
  * Czech designer captions, and loads the audio and video device lists from the main form's cyvotra
  * object. Changing a device selector applies the device at once, while every other setting is
- * written only when Save runs Global.ChangeISIMsettings. Save also switches the language and
+ * written only when Save runs Global.ChangeISIMsettings, or when the user closes the form with
+ * unsaved changes and confirms the save prompt. Save also switches the language and
  * retranslates the main form. The font button stores its choice at once, and closing the form
  * clears Global.OpenForms.preferencesForm.
  */
@@ -61,6 +62,9 @@
             languageSelector.SelectedIndex = Global.LangManager.Languages.IndexOf(Global.LangManager.currentCulture);
 
             SetDevices();
+
+            initialState = GetSettingsState();
+            FormClosing += PreferencesForm_FormClosing;
         }
 
         /// <summary>
@@ -89,7 +93,18 @@
             videoDeviceSelector.Refresh();
         }
 
+        // The values shown when the form opened, and whether Save has already written them.
+        private string initialState;
+        private bool saved = false;
+
         private void saveButton_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            saved = true;
+            this.Close();
+        }
+
+        private void SaveSettings()
         {
             // Only spaces are stripped, so a nick of "   " becomes the translated "me".
             if (myNickTextBox.Text.Replace(" ", "").Length == 0)
@@ -122,7 +137,6 @@
                 Global.LangManager.SetLanguage(newCulture);
                 Global.OpenForms.mainForm.TranslateForm();
             }
-            this.Close();
         }
 
         private void deleteConversations_Click(object sender, EventArgs e)
@@ -159,6 +173,33 @@
         private void PreferencesForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             Global.OpenForms.preferencesForm = null;
+        }
+
+        /// <summary>
+        /// Joins the values that Save writes. Devices and the font are left out because they apply at once.
+        /// </summary>
+        private string GetSettingsState()
+        {
+            return String.Join("\n", new string[] {
+                myNickTextBox.Text,
+                autoRespondCheckBox.Checked.ToString(),
+                awayReason.Text,
+                enableEmoticons.Checked.ToString(),
+                muteSounds.Checked.ToString(),
+                dontActivateChatWindow.Checked.ToString(),
+                runOnStartUp.Checked.ToString(),
+                languageSelector.SelectedIndex.ToString() });
+        }
+
+        private void PreferencesForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved || e.CloseReason != CloseReason.UserClosing || GetSettingsState() == initialState)
+                return;
+            DialogResult result = MessageBox.Show(Global.LangManager.Translate("save") + "?", Global.LangManager.Translate("save"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                SaveSettings();
+            else if (result == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         private void changeFont_Click(object sender, EventArgs e)
